Listing tenants does more copying than a page needs. Each request gathers every tenant that passes the filters into a second full list, only to count it and cut out one small page. In spaces with many tenants, that allocation grows with the number of matches rather than with the page size. Make the list cheaper to serve, with the same page contents, order and total as today.

The handler awaits ToListAsync, so one complete list of the tenants that passed the query filters already exists. FilterByTags then narrows it, and ToList copies every survivor into another list. That second list has only two uses: its Count becomes the total, and Skip and Take cut a page from it, which is copied once more. The middle copy is the waste. It is as long as the whole match set, although the response needs one number and at most take tenants from it.

I want to walk the tag-filtered sequence once, counting each tenant and keeping only those that fall on the page. I can't stop as soon as the page is full, because totalItems has to cover every match. Pushing Skip and Take into the query is no good either: tags are tested after the load, so paging before that would give short pages and a wrong total. The saving is therefore in allocation and copying, not in loading or tag testing, which cost what they did before. This relies on FilterByTags yielding its results as they are enumerated, which is probably so given the ToList behind it. If it builds a list internally, the handler still avoids making one more.

Take 25 matches with skip 10 and take 10. Today a list of 25 is built, its Count gives 25, and items 11 to 20 are copied out. With the single pass, the running count is 10 when the eleventh tenant arrives, so that one is the first kept. The page reaches ten at the twentieth, and the last five are only counted. The result is the same ten tenants and a total of 25, but the only list built after filtering holds ten entries. With 3 matches and skip 10, both ways give an empty page and a total of 3.

The bounds need some care. Testing the running count against skip + take could overflow when a caller passes a very large take, so I compare the number of tenants already kept with take instead. For the same reason I don't size the page list from take up front. A take of zero keeps nothing while the total is still counted, and a negative skip or take behaves as it does with Skip and Take: the first starts from the beginning, the second gives an empty page. The order is that of the sequence, because tenants are appended as they arrive.

Resources are still created only for tenants on the page, through the same Select. The summary comment at the top should describe the single pass, and List needs its namespace imported. Tests should pin the 25-match case, a skip beyond the last match, a final partial page, and a take of int.MaxValue with a non-zero skip. A tag filter that removes some tenants is worth covering as well, checking that the total reflects the tenants left after it.

@@ -1,9 +1,10 @@
 /*
  * Serves a paged, filtered tenant list for a space. Tenants are read through the store's full
  * table cache, ordered by name, and narrowed by id, project, clone source, partial name and
- * disabled state. The loaded list is then filtered by tags in memory, counted, and sliced into a
- * page.
+ * disabled state. The loaded list is then filtered by tags in memory, and a single pass over the
+ * matches counts them and picks out the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,19 +52,27 @@
                 .FilterByPartialName(request.PartialName)
                 .FilterByDisabled(request.IsDisabled)
                 .ToListAsync(cancellationToken))
-            .FilterByTags(request.Tags, tagTesterFactory)
-            .ToList();
+            .FilterByTags(request.Tags, tagTesterFactory);
 
         // The total counts every tenant left after all filters but before paging. With 25 matches,
-        // skip 10 and take 10, the page holds items 11 to 20 and totalItems is 25.
-        var totalCount = tenants.Count;
+        // skip 10 and take 10, the page holds items 11 to 20 and totalItems is 25. Both come from
+        // one pass over the matches, so only the tenants on the page are copied into a new list.
+        var totalCount = 0;
+        var page = new List<Tenant>();
+        foreach (var tenant in tenants)
+        {
+            // Checking page.Count, rather than comparing with skip + take, cannot overflow when
+            // take is very large.
+            if (totalCount >= skip && page.Count < take)
+            {
+                page.Add(tenant);
+            }
+
+            totalCount++;
+        }
 
         // Only the tenants on the page are turned into resources.
-        var tenantResources = tenants
-            .Skip(skip)
-            .Take(take)
-            .ToList()
-            .Select(t => tenantResourceCreator.Create(t)!);
+        var tenantResources = page.Select(t => tenantResourceCreator.Create(t)!);
 
         return new GetTenantsResponse(
             tenantResources.ToPaginatedCollection(
